BritezaRect is hard to diagnose. Written to a log or shown in a test failure it gives only its type name, so nobody can tell which rect was involved or whether it was empty. Worse, a rect with an edge that is not a number makes Contains answer false and Intersect answer Empty without a word, exactly like an honest miss. We want the rect's text to show its actual numbers and flag odd states, identically on every machine, and debug builds to say when Contains, Round or Intersect receives such a rect. Results must not change, and release builds should report nothing.

BritezaRect has equality and hashing but no text form of its own, so anything that prints one gets the default for a struct, which is the type name. A log line about a layout problem then reads "Briteza.DataStructures.BritezaRect" whichever rect it was. For a type whose whole content is a handful of floats, that is the one thing a reader of the log needs and does not get.

The second gap is quieter. Right and Bottom are sums, and Contains and Intersect work on those sums with ordinary float comparisons. Any ordering comparison with NaN is false. Contains therefore returns false as soon as one edge is NaN, and Intersect fails its `right >= left && bottom >= top` check and ends up with Empty. Both answers are legitimate for healthy rects, so nothing tells the caller that the input was broken.

This matters because callers act on those answers. The guided walkthrough control, for one, tests whether the intersection of its info box and a member rect is empty. With a NaN in either rect it concludes that the two do not overlap. NaN is also not exotic on this platform, since a XAML element's Width and Height are NaN until someone sets them. I think that is the probable way for one to get in, though I would still have to check the individual callers.

Take (0,0,10,10) and (NaN,0,5,5). Under the present lines left becomes NaN, right is the minimum of 10 and NaN, which is NaN too, and the result is Empty in silence. Under the new lines the result is still Empty, but a debug build first writes "BritezaRect.Intersect: b has an undefined edge, result is Empty: left=NaN, top=0, right=NaN, bottom=5, width=5, height=5 (undefined edge)". That names the operation, the culprit and its numbers.

For the test itself I check only Right and Bottom for NaN. Because they are sums, a NaN in any of the four stored values reaches one of them. The sums also catch a case that checking the stored values would miss: a rect meant as unbounded, with Left at negative infinity and Width at positive infinity, has no NaN stored, yet its Right is NaN. Such a rect contains nothing, not even itself, which is surely not what its author intended. Plain infinities that leave both edges defined compare properly, so they are not reported.

The constructor is the obvious alternative place for the report, being closest to the origin. I prefer the operations, because a rect that is built and never compared does no harm, and the message can then say what the bad edge did to the answer. Round is included although it loses nothing: it hands the same undefined edge on in a fresh rect, so a message there shows the trouble one step earlier than the comparison that follows. Throwing or asserting is out of the question, since code that limps along with such a rect today has to keep doing so.

These are small methods that layout and drawing code can call very often, so cost counts. The reporting helper carries `[Conditional("DEBUG")]`, which makes the compiler drop the calls and their arguments when this assembly is built without DEBUG. In a debug build the healthy path costs two additions and two NaN checks per rect, and text is built only when there is something to say. The price is that a release build stays silent, but a single bad frame could otherwise flood a log on every redraw. The text form works in every build, so a caller who wants field logging can still print the rect.

For the text I list left, top, right, bottom, width and height. Right and bottom are redundant as data, but they are what Contains and Intersect compare, and a reader should not have to add floats by hand. The format is round-trip, so an edge that overshoots by one float step shows its extra digits instead of looking equal to its neighbour. The culture is invariant, because with a decimal comma the numbers would blur into the commas that separate the fields.

Two markers follow the numbers when they apply. The example already given in Intersect, (0,0,10,10) with (10,0,5,5), yields (10,0,0,5), and that now prints as "left=10, top=0, right=10, bottom=5, width=0, height=5 (empty)" where today it prints the type name. The empty marker asks IsEmpty, so the text cannot drift from the property. A rect can be both empty and undefined, for instance (NaN,0,0,0), and then both markers appear. IsEmpty itself does not report, since the text form reads it and a report prints the text.

The one difference a caller can notice in every build is the text of a rect that gets formatted. Somebody could in principle depend on the type name, or start parsing the new wording, so the comment on the method says that the text is for people. The returned values of Contains, Round and Intersect are untouched, because the new calls stand ahead of the existing expressions and only read their operands.

Tests should pin the exact text for an ordinary rect, the touching result above and a NaN rect, with one run under a culture that uses a decimal comma. In a debug build a trace listener can confirm one message per undefined operand, none for healthy or merely touching rects, and one for the unbounded rect. Alongside that, Contains should still be false and Intersect still Empty for NaN input, so that the diagnostics are shown to observe and not to decide.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Briteza.DataStructures
 {
@@ -39,6 +41,13 @@
 
         public float Bottom => Top + Height;
 
+        /// <summary>
+        /// True when Right or Bottom is NaN. As both are sums, this covers a NaN in any of the four
+        /// stored values, and also an infinite origin with an opposite infinite size. Every
+        /// comparison with such an edge is false.
+        /// </summary>
+        private bool HasUndefinedEdge => float.IsNaN(Right) || float.IsNaN(Bottom);
+
         public BritezaPoint Location => new BritezaPoint(Left, Top);
 
         public BritezaSize Size => new BritezaSize(Width, Height);
@@ -51,10 +60,12 @@
 
         /// <summary>
         /// Shared edges count as inside, so a rect contains itself and a zero-size rect on its
-        /// border.
+        /// border. The answer is false when either rect has a NaN edge, which debug builds report.
         /// </summary>
         public bool Contains(BritezaRect rect)
         {
+            ReportUndefinedEdge(nameof(Contains), "outer rect", this, "result is false");
+            ReportUndefinedEdge(nameof(Contains), "inner rect", rect, "result is false");
             return Left <= rect.Left && rect.Left + rect.Width <= Left + Width && Top <= rect.Top &&
                    rect.Top + rect.Height <= Top + Height;
         }
@@ -64,17 +75,22 @@
         /// </summary>
         public BritezaRect Round()
         {
+            // Rounding keeps NaN and infinity as they are.
+            ReportUndefinedEdge(nameof(Round), "rect", this, "result has it too");
             return new BritezaRect(MathF.Round(Left), MathF.Round(Top), MathF.Round(Width), MathF.Round(Height));
         }
 
         public static BritezaRect Intersect(BritezaRect a, BritezaRect b)
         {
+            ReportUndefinedEdge(nameof(Intersect), nameof(a), a, "result is Empty");
+            ReportUndefinedEdge(nameof(Intersect), nameof(b), b, "result is Empty");
             var left = Math.Max(a.Left, b.Left);
             var right = Math.Min(a.Left + a.Width, b.Left + b.Width);
             var top = Math.Max(a.Top, b.Top);
             var bottom = Math.Min(a.Top + a.Height, b.Top + b.Height);
             // Rects that only touch give a zero-size result, and disjoint ones give Empty. For
-            // example, (0,0,10,10) and (10,0,5,5) give (10,0,0,5).
+            // example, (0,0,10,10) and (10,0,5,5) give (10,0,0,5). A NaN edge fails the check as
+            // well, so it gives Empty just like disjoint rects do.
             if (right >= left && bottom >= top)
             {
                 return new BritezaRect(left, top, right - left, bottom - top);
@@ -97,6 +113,42 @@
             return HashCode.Combine(Left, Top, Width, Height);
         }
 
+        /// <summary>
+        /// Text for logs and the debugger, not meant to be parsed. Right and bottom are included
+        /// because Contains and Intersect compare them. Numbers are culture-independent and keep
+        /// all their digits, so that edges which differ by a rounding error look different.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = string.Format(
+                CultureInfo.InvariantCulture,
+                "left={0:R}, top={1:R}, right={2:R}, bottom={3:R}, width={4:R}, height={5:R}",
+                Left, Top, Right, Bottom, Width, Height);
+            if (IsEmpty)
+            {
+                text += " (empty)";
+            }
+            if (HasUndefinedEdge)
+            {
+                text += " (undefined edge)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a debug message when an operation is given a rect with a NaN edge, since its
+        /// result then looks like an ordinary one. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUndefinedEdge(string operation, string operand, BritezaRect rect, string outcome)
+        {
+            if (rect.HasUndefinedEdge)
+            {
+                Debug.WriteLine(
+                    $"{nameof(BritezaRect)}.{operation}: {operand} has an undefined edge, {outcome}: {rect}");
+            }
+        }
+
         public static bool operator ==(BritezaRect a, BritezaRect b)
         {
             return a.Equals(b);
